A text attribute token whose text is null cannot take part in comparisons or hashing. Asking it whether it equals another token, or putting it in a dictionary or set, throws a NullReferenceException. Equality is also lopsided: a token with text compared against a token without text returns false, but the same comparison made the other way round throws. The parameterless ToString also returns null. Such tokens should compare, hash and print without throwing. Two tokens without text should be equal, and both ToString overloads should give the same empty output for them.

The constructor keeps whatever string it is given and does not check it. Its own comment admits that Equals and GetHashCode need the value to be non-null. Nothing stops a caller from passing null, though, and the public Value property hands that null back unchanged. The class already lets such a token exist. It just does not cope with it afterwards.

Equals(TextAttribute2) first returns false when the other token is null. Otherwise it calls value.Equals(other.value), so the receiver's own text must not be null. Call it on a token built from null, passing any real other token, and it throws a NullReferenceException. Equals(object) and Equals(AttributeToken) both cast and forward to that method, so all three overloads share the failure.

The comparison is also asymmetric. Take a token built as new TextAttribute2("t", 1, 2) and one built as new TextAttribute2(null, 3, 4). Asking the first whether it equals the second runs "t".Equals(null) and returns false. Asking the second whether it equals the first throws. Two tokens built from null, at any positions, also throw instead of reporting that they match. Equality that depends on which side makes the call is wrong for a token type that is plainly meant to behave as a value.

GetHashCode has the same flaw. It calls value.GetHashCode() without checking, so a token built from null throws the moment it goes into a Dictionary or HashSet. That happens even when no comparison follows, because hashing comes first.

The parameterless ToString returns the field as it is, so it returns null for such a token. ToString(TextBuilder) passes the same null to builder.Append. What a TextBuilder does with a null string is probably its own business and still has to be checked. The comment on that overload says the two are meant to match, and a null from one next to an unknown result from the other does not guarantee that.

One option is to reject null in the constructor or turn it into an empty string there. That would change what Value returns for a token that exists today. It would also move the failure to construction, where the reader of the token text may not be ready for it. Equality and hashing are where the class breaks, and they can be made total without changing what the token stores. So I leave the constructor alone apart from its comment, which becomes false once the other members handle null.

For Equals(TextAttribute2) I use string.Equals(value, other.value, StringComparison.Ordinal). It is null-safe on both sides: two nulls are equal, and null against any text is unequal. It is ordinal and case-sensitive, which is exactly what value.Equals(string) did, so nothing changes for tokens that have text. System is already imported, so StringComparison needs no new using. I also add a reference-equality shortcut that returns true when a token is compared with itself. It keeps Equals reflexive on the cheapest path and does not change any result. The comment about line and column being ignored stays, because the unit test that compares "t" at line 1, column 2 with "t" at line 3, column 4 still has to pass, and it does.

One choice here concerns null and the empty string. I keep them distinct in equality: a null token equals only another null token, never one built from "". That follows directly from string.Equals, and it keeps Equals honest about what Value reports, since Value still returns null for one and "" for the other. GetHashCode returns 0 for a null value and value.GetHashCode() otherwise. That agrees with Equals, because all null tokens are equal to each other and get the same hash. The empty string may hash to something else, which is allowed because those tokens are unequal. I rewrite the hash comment to explain why zero is consistent rather than calling the null case a throw.

For the text output I make the parameterless ToString return value ?? string.Empty, and ToString(TextBuilder) skip the append when the value is null. The two overloads then agree in every case: a token without text writes nothing and reads back as empty. Callers will notice one thing. ToString on a null token now gives "" instead of null, and I describe this in the doc comment on that method. I also extend the doc on Value to say it may be null, because the contract of this class now rests on that.

With the current code, new TextAttribute2(null, 1, 2).Equals(new TextAttribute2(null, 5, 6)) throws, and so does GetHashCode on either token. With the new code the comparison returns true and both hashes are 0. With the current code, new TextAttribute2(null, 1, 2).Equals(new TextAttribute2("t", 1, 2)) throws. With the new code it returns false, the same answer as the reverse call, which already returned false. For the "t" tokens nothing changes: they compare with the same ordinal rule and hash to the same value as before.

Equals(AttributeToken) needs no change. It still casts, gets null for any token that is not this class, and passes that to the first guard. Equals(object) needs no change either. Tests should cover several cases. Two null-valued tokens at different positions should be equal and have equal hashes. A null-valued token should be unequal to one built from "t" and to one built from "", whichever side the call is made from. A null-valued token should be usable as a key in a HashSet. ToString should return "" for it, and the TextBuilder overload should append nothing. The existing assertion that two "t" tokens at different places are equal should stay exactly as it is.

@@ -11,7 +11,9 @@
         /// </summary>
         public TextAttribute2(string value, int lineNumber, int linePosition)
         {
-            // Value is stored without a null check, yet Equals and GetHashCode need it non-null.
+            // Value is stored as given, null included. A null value stands for a token with no
+            // text: Equals, GetHashCode and both ToString overloads treat it consistently, so such
+            // a token can be compared, hashed and written out without throwing.
             this.value = value;
             this.lineNumber = lineNumber;
             this.linePosition = linePosition;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Gets the value of the attribute token.
         /// </summary>
-        /// <value>The value of the attribute token.</value>
+        /// <value>The value of the attribute token, or <c>null</c> when the token has no text.</value>
         public string Value
         {
             get
@@ -67,8 +69,10 @@
         public void ToString(TextBuilder builder)
         {
             // Appends the text as is, with nothing added around it, so it matches the
-            // parameterless ToString.
-            builder.Append(value);
+            // parameterless ToString. A token with no text contributes nothing, just as
+            // ToString returns an empty string for it.
+            if (value != null)
+                builder.Append(value);
         }
         /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified object.
@@ -91,10 +95,15 @@
             if (object.ReferenceEquals(other, null))
                 return false;
 
+            if (object.ReferenceEquals(other, this))
+                return true;
+
             // Only the text is compared, with an ordinal, case-sensitive match; line and column
-            // are ignored, so tokens found at different places are equal. A null value throws here
-            // when other is not null.
-            return value.Equals(other.value);
+            // are ignored, so tokens found at different places are equal. A null value is equal
+            // only to another null value and never to any text, the empty string included, so
+            // two tokens without text match each other and the comparison never throws, whichever
+            // side it is made from.
+            return string.Equals(value, other.value, StringComparison.Ordinal);
         }
         /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified object.
@@ -113,18 +122,26 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the text alone to stay consistent with Equals; a null value throws here.
+            // Hashes the text alone to stay consistent with Equals, which compares it ordinally.
+            // A null value hashes to zero; that is consistent too, since every token without
+            // text is equal to every other one.
+            if (value == null)
+                return 0;
+
             return value.GetHashCode();
         }
         /// <summary>
         /// Converts the value of this instance to a <see cref="T:System.String"></see>.
         /// </summary>
         /// <returns>
-        /// The value of this instance.
+        /// The value of this instance, or an empty string when the token has no text.
         /// </returns>
         public override string ToString()
         {
-            return value;
+            // Never hand back null from ToString: string concatenation, formatting and the
+            // TextBuilder overload all expect real text, and an empty string is what a token
+            // without text writes out.
+            return value ?? string.Empty;
         }
     }
 }
